A task slot only builds its view when it is initialised. If a cooldown runs out while the slot is on screen, the countdown stops refreshing and freezes on its last value. The progress bar stays disabled at zero, yet a click already opens the normal task menu. Progress made on an active task also does not show until the slot is initialised again.

The slot should follow its task live. When the cooldown ends, it should switch by itself to the progress view and put back the label's original description. The bar should track progress, and a click should open the menu that matches what the slot shows.

Today all the visual state of the slot is decided once, inside Initialize. If StartTime is at or below zero, the bar is enabled and filled with CurrentAmount clamped to GoalAmount. Otherwise the bar is zeroed and disabled, and labelDesc gets the countdown string. Update does only one thing: while Data.StartTime > 0 it rewrites the countdown text.

The trouble starts when the cooldown ends. TaskManager probably counts StartTime down while the slot stays visible. Once StartTime reaches zero or below, the Update condition is false and nothing runs any more. The label keeps whatever countdown text it last got, the bar stays disabled with MaxValue and CurrentValue at 0, and OnClickOpen, which tests Data.StartTime on its own, already sends the player to the normal task menu. The slot looks like it is still cooling down but behaves like a ready task.

A second gap exists even without a cooldown. The progress bar is filled once in Initialize. If CurrentAmount changes while the slot is shown, the bar does not move until something calls Initialize again.

A third, smaller issue is the label. The progress branch never touches labelDesc. After a slot has shown a countdown, a later Initialize with a ready task leaves the old countdown string in the label, because nothing restores it.

My approach is to split the two views into small private steps. ShowProgress enables the bar, restores the label and fills the bar. ShowCooldown zeroes and disables the bar and writes the countdown. Two refresh helpers, RefreshProgress and RefreshCountdown, redo only the per-frame part of each view. A showingCooldown flag records which view is on screen. Each frame, Update compares that flag with Data.StartTime > 0:
- If they differ, it switches views.
- If they agree, it refreshes the active view.

Initialize uses the same two Show methods, so the first paint and later switches share one code path and cannot drift apart. The clamping expression and the HoursMinutesSeconds format stay exactly as they are.

I also considered having Update simply call Initialize(Data) whenever the mode flips. That would also reset gameObject active state and the sprite name every time, which is wasteful, and it tangles the hide-on-null logic with the per-frame refresh. Keeping the mode flag separate is clearer.

For the label, I capture labelDesc.text in Awake into defaultDescText, before anything writes a countdown into it. ShowProgress puts that text back. Awake runs before Initialize can change the label: either it has run already, or it is triggered by the SetActive(true) at the top of Initialize. This is a visible change. A ready task now always shows the label's authored text, instead of whatever was there before.

OnClickOpen should agree with what the player sees. Between a StartTime crossing and the next Update there is at most a frame's gap. Even so, testing the showingCooldown flag instead of StartTime directly means the click always opens the menu that matches the view: the task menu for the progress view, the skip-cooldown menu for the countdown. Its comment changes to match, and so does the header comment, which currently says only the countdown is refreshed every frame.

Edge cases:
- A null task still hides the slot. Update returns early when Data is null, just as the old Data != null test skipped the refresh.
- A task whose StartTime grows above zero again while shown, for example a fresh cooldown, now flips back to the countdown view on its own, which the old code also never did.
- The bar is now reassigned each frame in progress mode. With the handful of slots TaskManager keeps (the quest host builds two), that cost is negligible. I avoid comparing against the bar's current values because I do not want to rely on getters of UISimpleBar.
- ChangeState is untouched, because scale, particle and button state do not depend on the mode.

Take a task with StartTime 1.5, GoalAmount 10 and CurrentAmount 12. Under the present lines, Initialize zeroes and disables the bar and writes the countdown for (int)1.5, that is 1 second. Once StartTime drops to zero, Update stops writing, so the label keeps its last countdown text and the bar stays at 0 of 0. Under the new lines, the first frame where StartTime is at or below zero sees showingCooldown true but coolingDown false. It calls ShowProgress, which enables the bar, restores the original label text and fills the bar to 10 of 10, because 12 is clamped to the goal. From then on a click opens the task menu.

Take a ready task with GoalAmount 10 and CurrentAmount going from 3 to 7 while shown. Before, the bar stays at 3 of 10. Now RefreshProgress moves it to 7 of 10 on the next frame.

Tests should pin down several things:
- The switch from cooldown to progress once StartTime reaches zero.
- The reverse switch when StartTime becomes positive.
- The clamped value when CurrentAmount exceeds GoalAmount.
- Restoring the authored label text after a countdown.
- OnClickOpen choosing the menu that matches the displayed mode.
- A null Initialize leaving Update inert.

@@ -2,7 +2,9 @@
  * One task slot in a task list. The slot stays hidden until Initialize gets a non-null task. A
  * task with StartTime at or below zero shows a progress bar and opens the task menu on click. A
  * task with a positive StartTime shows a countdown, refreshed every frame, and opens the
- * skip-cooldown menu instead. ChangeState marks the slot as selected.
+ * skip-cooldown menu instead. The slot follows its task each frame: it switches view when the
+ * cooldown ends or starts, and keeps the progress bar current. ChangeState marks the slot as
+ * selected.
  */
 using UnityEngine;
 
@@ -22,8 +24,14 @@
     [SerializeField]
     private UISprite spriteIcon;
 
+    // The label text as authored, restored whenever the countdown no longer needs the label.
+    private string defaultDescText;
+    // True while the slot shows the cooldown view, false while it shows the progress view.
+    private bool showingCooldown;
+
     private void Awake()
     {
+        defaultDescText = labelDesc.text;
         // The slot starts hidden so an empty slot does not show before Initialize runs.
         gameObject.SetActive(false);
     }
@@ -40,31 +48,55 @@
 
             if (Data.StartTime <= 0)
             {
-                progressBar.enabled = true;
-                progressBar.MaxValue = task.GoalAmount;
-                // Progress is clamped to the goal. With CurrentAmount 12 and GoalAmount 10, the
-                // bar shows 10 of 10.
-                progressBar.CurrentValue = task.CurrentAmount > task.GoalAmount ? task.GoalAmount : task.CurrentAmount;
+                ShowProgress();
             }
             else
             {
-                // While the cooldown runs, the bar is zeroed and disabled, and the label shows the
-                // remaining StartTime as hours, minutes and seconds.
-                progressBar.MaxValue = 0;
-                progressBar.CurrentValue = 0;
-                progressBar.enabled = false;
-                labelDesc.text = TimeAddon.ConvertSecondsToTimeString((int)Data.StartTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+                ShowCooldown();
             }
 
             spriteIcon.spriteName = "Character_small_" + task.CharacterID;
         }
     }
 
+    private void ShowProgress()
+    {
+        // The progress view enables the bar and gives the label back its authored text.
+        showingCooldown = false;
+        progressBar.enabled = true;
+        labelDesc.text = defaultDescText;
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        progressBar.MaxValue = Data.GoalAmount;
+        // Progress is clamped to the goal. With CurrentAmount 12 and GoalAmount 10, the
+        // bar shows 10 of 10.
+        progressBar.CurrentValue = Data.CurrentAmount > Data.GoalAmount ? Data.GoalAmount : Data.CurrentAmount;
+    }
+
+    private void ShowCooldown()
+    {
+        // While the cooldown runs, the bar is zeroed and disabled, and the label shows the
+        // remaining StartTime as hours, minutes and seconds.
+        showingCooldown = true;
+        progressBar.MaxValue = 0;
+        progressBar.CurrentValue = 0;
+        progressBar.enabled = false;
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        labelDesc.text = TimeAddon.ConvertSecondsToTimeString((int)Data.StartTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+    }
+
     public void OnClickOpen()
     {
-        // The same StartTime test as in Initialize chooses between the normal task menu and the
-        // skip-cooldown menu.
-        if (Data.StartTime <= 0)
+        // The view currently shown chooses between the normal task menu and the skip-cooldown
+        // menu, so a click always matches what the player sees.
+        if (!showingCooldown)
         {
             TaskManager.InitializeMenuRequest(Data);
         }
@@ -93,11 +125,32 @@
     private void Update()
     {
 
-        // The label is only refreshed while a cooldown is running, so the text tracks the changing
-        // StartTime each frame.
-        if (Data != null && Data.StartTime > 0)
+        if (Data == null)
         {
-            labelDesc.text = TimeAddon.ConvertSecondsToTimeString((int)Data.StartTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+            return;
+        }
+
+        // The view switches as soon as the cooldown ends or starts. Otherwise the countdown text
+        // tracks the changing StartTime and the bar tracks the current progress each frame.
+        bool coolingDown = Data.StartTime > 0;
+        if (coolingDown != showingCooldown)
+        {
+            if (coolingDown)
+            {
+                ShowCooldown();
+            }
+            else
+            {
+                ShowProgress();
+            }
+        }
+        else if (coolingDown)
+        {
+            RefreshCountdown();
+        }
+        else
+        {
+            RefreshProgress();
         }
     }
 }
